When a section of a bilingual XLIFF file does not fit the languages of the import task, its error always reads "Source language mismatch.", even if the source language is right and only the target language is wrong. The text also never says which document is affected, which languages were found or which ones were expected.

The error should name the document and every language that differs, along with what the task expects. Where the file writes a language code differently, that spelling should appear too. Which sections are rejected, and their status and known problem, must stay the same.

ExamineFile compares two things for each section in a single condition: whether s.SourceLang equals the SourceLangCode of the section's task, and whether the TargetLangCodes of importTask contain s.TargetLang. If either check fails, the section gets KnownIssues.LangMismatchError, an ImportError and the Error status. The ImportError is always built from the fixed text "Source language mismatch.", whichever check failed. The cause is simply that the condition merges two results into one branch, and the branch no longer knows which of them was false.

This makes the message wrong in one case and thin in the others. If only the target is missing from the task's list, the text blames the source language, which is correct, and sends the user to the wrong setting. If the source really differs, the text is true but gives neither the code that was found nor the code that was wanted. In a file with several sections, every rejected one carries the same sentence, so the text alone does not tell them apart.

Two examples show the difference. Take a task with source hun and targets ger and fre, and a section whose original attribute is manual.docx, with source-language "hu" and target-language "it". Assuming the conversion yields hun and ita, the source check passes and the target check fails, yet today's text is "Source language mismatch.". With the new lines the text becomes: Language mismatch in document "manual.docx". The target language is ita ("it" in the file), but the task accepts only ger, fre.

Now take the same task and a section with source-language "en" and target-language "de", which I assume convert to eng and ger. Here the source check fails and the target check passes. The present text is the same fixed sentence, which happens to be right but gives no codes. The new text is: Language mismatch in document "manual.docx". The source language is eng ("en" in the file), but the task expects hun. If both sides differ, both sentences follow the opening one, source first, so the user can correct both settings in one go.

I keep the two results in separate booleans, sourceMatches and targetMatches, and enter the error branch when either is false. That is the same condition as before, so exactly the same sections are rejected. One detail does shift: the target list is now consulted even when the source already differs, whereas the || operator used to skip that check. This matters only if TargetLangCodes were null, and a section with a matching source would already fail on such a task, so I do not treat it as a supported state.

The list of accepted targets has to come from importTask and not from inputOfSection. By this point the section's own task is limited to s.TargetLang, so reading the list from there would make the text claim that the task accepts precisely the language it has just rejected. The existing check already reads importTask for the same reason. I pass that same list to the text and put a comment beside it, because swapping the two would look harmless.

The text should also show the code as the file spells it. VerifyOrigin passes the attribute value straight through GetIsoCode3LetterFromIsoCode2Letter and stores only the result, so the original spelling is lost after the scan. A user who opens the XLIFF to fix it searches for "it", not "ita". I therefore store the raw xliff.Value next to the converted code, for both source-language and target-language, in two new fields of FileSection. The comparison keeps using the converted codes, because that is the form the task uses.

Reading the raw value is safe where I place it. Both assignments sit inside the branch where MoveToAttribute has succeeded, and before MoveToElement moves the reader back to the element. After that move, xliff.Value would no longer be the attribute's value, so the order matters. When an attribute is absent, the new field stays null just as the converted one does.

A simpler option is to choose between two fixed sentences, one for the source and one for the target. That corrects the false statement, but the user still has to work out the expected codes from elsewhere. Another option is to add separate KnownIssues values for the two sides. That enum belongs to other code, and whatever handles LangMismatchError would probably need changing as well. KnownProblem already classifies the failure well enough, so the detail belongs in the exception text.

I put the wording into a private static helper rather than into the lambda, since the lambda already does a lot, and the text depends only on the section, the two results and the expected codes. A second small helper formats a single language. It returns the plain code if the file's spelling is identical, so nobody reads something like eng ("eng" in the file). The document name goes in as a format argument, so braces in a file name do no harm. An empty original attribute merely gives an empty pair of quotes.

The visible effect for callers is limited to the Message of ImportError. Code that compares it with the old sentence would stop matching. It should rely on KnownProblem instead, but it is still worth checking that nothing depends on the string. The exception type, the Error status and the detected source code stored for reporting are unchanged. The text stays in English and is not localised, just like the sentence it replaces.

Tests should cover a source-only, a target-only and a double mismatch, and check that only the sides that differ are mentioned. The target-only case matters most, because that is where the present text is false, and it should also assert that all of the task's targets are listed. A section whose languages both fit must still come back without an ImportError. A last case with a file code equal to the converted one should confirm that the remark in brackets is left out.

@@ -6,7 +6,9 @@
  * flagged, each section becomes a cloned ImportTask that carries its own document id and
  * languages. ImportDocument then runs on each such task: it uses that id to pull the matching file
  * element through LegacyBilingXliffImporter, upgrades the rows and tag definitions, and writes the
- * results into the task's storage folders and aspects.
+ * results into the task's storage folders and aspects. A section whose languages do not fit the
+ * task is still returned by ExamineFile, but as an error whose text names the document and each
+ * language that differs.
  */
 using System;
 using System.Collections.Generic;
@@ -165,13 +167,23 @@
         inputOfSection.ImportOptions.ImportConfig = importTask.ImportOptions.ImportConfig != null ? importTask.ImportOptions.ImportConfig.Clone() : null;
 
         //TU source language konzisztencia-check: ha a xliff forrásnyelve nem egyezik meg az importTask languageeivel
-        if(s.SourceLang != inputOfSection.SourceLangCode || !importTask.ImportOptions.TargetLangCodes.Contains(s.TargetLang))
+        // The accepted targets are read from importTask, because inputOfSection is already limited
+        // to the target language of the section.
+        bool sourceMatches = s.SourceLang == inputOfSection.SourceLangCode;
+        bool targetMatches = importTask.ImportOptions.TargetLangCodes.Contains(s.TargetLang);
+        if(!sourceMatches || !targetMatches)
         {
           // A mismatched section is still returned, marked as an error. For example, a section
           // with source eng against a task source of hun, or a target missing from the task's
           // target list, gets LangMismatchError, and the detected codes are kept for reporting.
+          // The error text mentions only the sides that differ.
           inputOfSection.KnownProblem = ImportTask.KnownIssues.LangMismatchError;
-          inputOfSection.ImportError = new Exception("Source language mismatch.");
+          inputOfSection.ImportError = new Exception(DescribeLangMismatch(
+            s,
+            sourceMatches,
+            targetMatches,
+            inputOfSection.SourceLangCode,
+            importTask.ImportOptions.TargetLangCodes));
           inputOfSection.Status = ImportTask.ImportStatus.Error;
 
           inputOfSection.KnownProblemLangMismatchDocSourceLang = s.SourceLang;
@@ -213,6 +225,41 @@
     /// This examiner does not support the language intersection check; calling it always throws.
     /// </summary>
     public bool ExamineOneEmptyIntersectOfCommonLangCodesBetweenImportTasksVsIncomingLanguages(ImportTask input) => throw new NotSupportedException();
+
+    /// <summary>
+    /// Builds the error text of a section whose languages do not fit the task. It names the
+    /// document and, for each side that differs, the language found and the one(s) expected.
+    /// </summary>
+    private static string DescribeLangMismatch(FileSection section, bool sourceMatches, bool targetMatches, string expectedSourceLang, IEnumerable<string> expectedTargetLangs)
+    {
+      StringBuilder message = new StringBuilder();
+      message.AppendFormat("Language mismatch in document \"{0}\".", section.DocumentName);
+
+      if (!sourceMatches)
+        message.AppendFormat(
+          " The source language is {0}, but the task expects {1}.",
+          FormatLang(section.SourceLang, section.SourceLangInFile),
+          expectedSourceLang);
+
+      if (!targetMatches)
+        message.AppendFormat(
+          " The target language is {0}, but the task accepts only {1}.",
+          FormatLang(section.TargetLang, section.TargetLangInFile),
+          string.Join(", ", expectedTargetLangs));
+
+      return message.ToString();
+    }
+
+    /// <summary>
+    /// Returns the three-letter code, followed by the code written in the file if that differs.
+    /// </summary>
+    private static string FormatLang(string langCode, string langCodeInFile)
+    {
+      if (langCode == langCodeInFile)
+        return langCode;
+
+      return string.Format(CultureInfo.InvariantCulture, "{0} (\"{1}\" in the file)", langCode, langCodeInFile);
+    }
 
     /// <summary>
     /// Scans the whole XLIFF stream once and returns one FileSection per file start element in
@@ -313,12 +360,15 @@
                 // Two-letter codes from the file are converted to three-letter codes, the form
                 // compared with the task's language codes in ExamineFile.
                 inputOfSection.SourceLang = LanguageData.GetIsoCode3LetterFromIsoCode2Letter(xliff.Value);
+                // The code is also kept as written, so that error texts can quote the file.
+                inputOfSection.SourceLangInFile = xliff.Value;
                 xliff.MoveToElement();
               }
 
               if (xliff.MoveToAttribute("target-language"))
               {
                 inputOfSection.TargetLang = LanguageData.GetIsoCode3LetterFromIsoCode2Letter(xliff.Value);
+                inputOfSection.TargetLangInFile = xliff.Value;
                 xliff.MoveToElement();
               }
 
@@ -400,6 +450,10 @@
       public bool RentaZoBilingualXliff;
       public string SourceLang;
       public string TargetLang;
+      // The language codes exactly as the file element states them, before the conversion to
+      // three-letter codes; they are used only in error texts.
+      public string SourceLangInFile;
+      public string TargetLangInFile;
       public string DocumentName;
       public Guid DocumentId;
     }
